The key and lock tests only check the happy paths. Nothing checks that E grabs nothing away from a key or on a joined client, or that a lock refuses the wrong key. Nothing checks that a lock opens only once, that a partly typed passcode keeps PasscodeLock shut, or that clearing the text leaves an opened lock open. KeyPasscodeLock is never tried with the right key and wrong text, or the reverse. The grab and shared-text command sequences are also copied by hand, and log lines are counted with a bare split. The refusal cases need covering, and the shared steps should read the same way everywhere.

Today the lock and key tests all start from `Host()` or `Join()` and feed commands through `Play`. Every test proves that something happens: Key1 is grabbed and chimes, KeyLock opens with Key1, PasscodeLock opens when the text contains its passcode, and KeyPasscodeLock opens with Key2 plus "swordfish" in either order. The negative checks in this area are that KeyLock stays shut before Key1 is grabbed, that a second E on Key1 does not add it again, that KeyPasscodeLock stays shut while just one of its two conditions is met, and that there is no key grab from the overhead player on the host. A game like this is mostly about refusals: a lock that opens for any key, or that replays its unlock on every press, would pass every test here.

Grabbing a key is always the same three commands: enter the key's trigger, press E, leave the trigger. The same goes for a lock, minus the leave. These sequences are written out inline in `Locks_KeyLockOpensWithItsKeyAndUsesItUp`, twice in `Locks_KeyAndPasscodeLockNeedsBothInEitherOrder` and in `TwoCopies_TextKeysAndLossCrossBetweenThem`. Text from the joining copy is simulated with `game.networkView.RPC( "shareInputString", RPCMode.All, ... )` followed by `Play( "wait 0.02" )`, and that pair appears twice with comments explaining the wait. Adding more lock tests by copying these lines would make the file harder to read and easy to get subtly wrong, for example by forgetting the "leave" and leaving the player standing in a key's trigger when the next E is pressed.

So I first pull the shared steps into small helpers next to `Join`. `Grab( key )` plays "enter " + key, "key E", "leave " + key. `Share( text )` sends the RPC and waits 0.02 s, and it carries the old comments about the joining copy and the frames for the RPC. `Logged( line )` returns `log.ToString().Split( line ).Length - 1`. It uses the same `Split( string )` overload the lose test already calls, so it needs no new import. `Grab` and `Share` are static like `Play`. `Logged` is an instance method because it reads `log`.

The existing tests then use these helpers wherever the commands match exactly. In the KeyLock test, the single long `Play` becomes "leave KeyLock", then `Grab( "Key1" )`, then "enter KeyLock", "key E". That is the same six commands in the same order. In the KeyAndPasscode test, each half becomes `Grab( "Key2" )` plus the lock commands, and `Share( "swordfish" )` replaces the RPC and the wait. The frames run exactly as before, so none of those assertions changes. In the two-copy test, `Grab( "Key1" )` then "enter LaserBeam1" is again the same command stream. I leave `Keys_GrabbedOnceInOrderWithSoundAndLabelCleared` alone, because its double E inside Key1 is the point of that test and does not match the helper.

The lose test currently asserts `Assert.Equal( 2, log.ToString().Split( "GameManager plays lose_sting" ).Length )`. A comment explains that a split count of 2 means one occurrence. With `Logged`, that becomes `Assert.Equal( 1, Logged( ... ) )`, which states the intent directly. For a log holding the line once, Split yields two pieces, so the old check sees 2 and `Logged` returns 1. For a log without the line, Split yields one piece, so the old check sees 1 and `Logged` returns 0. The check is exactly as strict as before, and I reword the comment so it no longer talks about split counts.

For keys I add two cases. In the first, on the host, E is pressed before touching any key, then the player walks over Key1 without pressing anything and presses E afterwards. `game.keys` should stay empty, Key1Label should still read "Key1", and `Logged( "Key1 plays key_chime" )` should be 0. The second case is for a joined client. `Players_ClientAlwaysControlsTheOverheadPlayer` shows that the client drives the overhead player, and the host test comments that the overhead player grabs nothing. So "enter Key1", "key E" on a client should leave `game.keys` empty and the label intact. That pins down that a client cannot pick up keys through the shared scene.

For KeyLock I add a wrong-key case. Key2 is the key KeyPasscodeLock takes in the existing test, so grabbing Key2 and pressing E at KeyLock should leave it locked. It should also leave Key2 in `game.keys`, which I check with `Assert.Single`; that works on the collection `Assert.Empty` already accepts. Nothing should log "KeyLock plays door_unlock". The second KeyLock case opens the lock with Key1 and then presses E again, both in place and after leaving and re-entering. The lock stays unlocked, and `Logged( "KeyLock plays door_unlock" )` must be exactly 1. The sound probably gates on the unlocked flag, but I don't rely on that. The test only states the outcome a player would notice.

For PasscodeLock the existing test only shows that a containing string opens it. I add a case that types "open sesam" and expects the lock still shut. It then types "x\be": a wrong letter, a backspace and the missing letter. That should bring the shared string to "open sesame" and open the lock. Going by `Typing_DropsOthersAndEditsWithBackspaceAndReturn`, successive "type" commands append to the shared string and "\b" removes the last character. So "open sesam" + "x" gives "open sesamx", the backspace gives "open sesam", and "e" gives "open sesame". Under the present file no test would fail if the lock opened on a prefix; with the new case that mistake is caught. A second case types "open sesame" and then "\n". The shared string is cleared to empty, as the typing test already shows, but the lock must stay unlocked. Opening is a one-way event, not a live view of the text.

For KeyPasscodeLock the existing test covers the right key with the right text in both orders. I add the crossed cases in one test. First, Key2 with the text "open sesame": that is the right key, and the text is PasscodeLock's passcode, not this lock's. The lock stays shut. Then, after `Reload()` clears keys and text, Key1 with "swordfish" also leaves it shut. I use `Reload()` between the halves just as the existing test does, so the second half does not inherit Key2 or the earlier text.

I considered building these as one table-driven test looping over lock, key and text combinations. The file is written as one readable scenario per `[Fact]`, with comments explaining timings and intent, and a loop would hide which combination failed. Separate facts, named after the rule they check, fit the file's style and give clearer failure messages. I also considered driving the shared text on the host through "type" instead of the RPC. The existing test deliberately uses the RPC to stand in for the joining copy, because the host probably does not type, so `Share` keeps that.

The new facts sit next to the tests they extend. The two key refusals go before the KeyLock test, the KeyLock refusals after it, the passcode cases after the passcode test, and the crossed KeyPasscodeLock case after the either-order test. Every new test starts from the constructor's freshly loaded level, like the others. None of them changes `OVRDevice.SensorCount` or needs the listener beyond what `Join` already does, so `Dispose` needs no change. No existing assertion is removed or weakened. The helper rewrites replay identical commands, and the lose-sting check is equivalent.

@@ -101,6 +101,23 @@
         Play( "key J", "wait 0.02" );
     }
 
+    // Walks onto a key, grabs it with E and walks off again, so the next trigger starts clear.
+    private static void Grab( string key ) {
+        Play( "enter " + key, "key E", "leave " + key );
+    }
+
+    // Sends text as it arrives from the joining copy; the wait gives the engine frames to handle
+    // the RPC before anything is checked.
+    private static void Share( string text ) {
+        game.networkView.RPC( "shareInputString", RPCMode.All, text );
+        Play( "wait 0.02" );
+    }
+
+    // Counts how often a line was written to the console since the test started.
+    private int Logged( string line ) {
+        return log.ToString().Split( line ).Length - 1;
+    }
+
     [Fact]
     public void Lobby_HostingStartsPlayAndTurnsTheTitleScreenOff() {
         Assert.Equal( GameManager.State.kNetworkLobby, game.state );
@@ -256,13 +273,36 @@
     }
 
     [Fact]
+    public void Keys_EOutsideAKeyTriggerGrabsNothing() {
+        TextMesh label = Find<TextMesh>( "Key1Label" );
+        Host();
+        // E before reaching any key, and again after walking over Key1 without pressing it.
+        Play( "key E", "enter Key1", "leave Key1", "key E" );
+
+        Assert.Empty( game.keys );
+        Assert.Equal( "Key1", label.text );
+        Assert.Equal( 0, Logged( "Key1 plays key_chime" ) );
+    }
+
+    [Fact]
+    public void Keys_ClientsOverheadPlayerGrabsNothing() {
+        Join();
+        Play( "enter Key1", "key E" );
+
+        Assert.Empty( game.keys );
+        Assert.Equal( "Key1", Find<TextMesh>( "Key1Label" ).text );
+    }
+
+    [Fact]
     public void Locks_KeyLockOpensWithItsKeyAndUsesItUp() {
         Host();
         Play( "enter KeyLock", "key E" );
         Assert.False( Find<Lock>( "KeyLock" ).unlocked );
 
         // Key1 opens KeyLock, and opening it removes the key from game.keys.
-        Play( "leave KeyLock", "enter Key1", "key E", "leave Key1", "enter KeyLock", "key E" );
+        Play( "leave KeyLock" );
+        Grab( "Key1" );
+        Play( "enter KeyLock", "key E" );
 
         Assert.True( Find<Lock>( "KeyLock" ).unlocked );
         Assert.Empty( game.keys );
@@ -271,6 +311,31 @@
     }
 
     [Fact]
+    public void Locks_KeyLockStaysShutForTheWrongKey() {
+        Host();
+        // Key2 is the key KeyPasscodeLock takes, so KeyLock must neither open nor use it up.
+        Grab( "Key2" );
+        Play( "enter KeyLock", "key E" );
+
+        Assert.False( Find<Lock>( "KeyLock" ).unlocked );
+        Assert.Single( game.keys );
+        Assert.Equal( 0, Logged( "KeyLock plays door_unlock" ) );
+    }
+
+    [Fact]
+    public void Locks_KeyLockUnlocksOnlyOnce() {
+        Host();
+        Grab( "Key1" );
+        Play( "enter KeyLock", "key E" );
+        // More presses on the opened lock, in place and after walking off and back, must not
+        // replay the unlock.
+        Play( "key E", "leave KeyLock", "enter KeyLock", "key E" );
+
+        Assert.True( Find<Lock>( "KeyLock" ).unlocked );
+        Assert.Equal( 1, Logged( "KeyLock plays door_unlock" ) );
+    }
+
+    [Fact]
     public void Locks_PasscodeLockOpensWhenTheTextContainsItsPasscode() {
         Join();
         // The passcode only has to appear somewhere inside the typed text.
@@ -281,23 +346,61 @@
     }
 
     [Fact]
+    public void Locks_PasscodeLockWaitsForTheLastLetter() {
+        Join();
+        Play( "type open sesam" );
+        Assert.False( Find<Lock>( "PasscodeLock" ).unlocked );
+
+        // A wrong letter taken back with backspace still leaves the passcode once the last letter
+        // arrives.
+        Play( "type x\\be" );
+        Assert.Equal( "open sesame", game.GetSharedInputString() );
+        Assert.True( Find<Lock>( "PasscodeLock" ).unlocked );
+    }
+
+    [Fact]
+    public void Locks_PasscodeLockStaysOpenAfterTheTextIsCleared() {
+        Join();
+        // The return clears the shared text, but an opened lock does not close again.
+        Play( "type open sesame", "type \\n" );
+
+        Assert.Equal( string.Empty, game.GetSharedInputString() );
+        Assert.True( Find<Lock>( "PasscodeLock" ).unlocked );
+    }
+
+    [Fact]
     public void Locks_KeyAndPasscodeLockNeedsBothInEitherOrder() {
         Host();
-        Play( "enter Key2", "key E", "leave Key2", "enter KeyPasscodeLock", "key E" );
+        Grab( "Key2" );
+        Play( "enter KeyPasscodeLock", "key E" );
         Assert.False( Find<Lock>( "KeyPasscodeLock" ).unlocked );
-        // The text as it arrives from the joining copy.
-        game.networkView.RPC( "shareInputString", RPCMode.All, "swordfish" );
-        // The wait gives the engine frames to handle the RPC before the lock is checked.
-        Play( "wait 0.02" );
+        Share( "swordfish" );
         Assert.True( Find<Lock>( "KeyPasscodeLock" ).unlocked );
 
         // A fresh level clears keys and text, so this half gives the passcode before the key.
         Reload();
-        game.networkView.RPC( "shareInputString", RPCMode.All, "swordfish" );
-        Play( "wait 0.02" );
+        Share( "swordfish" );
         Assert.False( Find<Lock>( "KeyPasscodeLock" ).unlocked );
-        Play( "enter Key2", "key E", "leave Key2", "enter KeyPasscodeLock", "key E" );
+        Grab( "Key2" );
+        Play( "enter KeyPasscodeLock", "key E" );
         Assert.True( Find<Lock>( "KeyPasscodeLock" ).unlocked );
+    }
+
+    [Fact]
+    public void Locks_KeyAndPasscodeLockStaysShutWithTheWrongKeyOrText() {
+        Host();
+        // The right key with other text, here the passcode of PasscodeLock.
+        Grab( "Key2" );
+        Share( "open sesame" );
+        Play( "enter KeyPasscodeLock", "key E" );
+        Assert.False( Find<Lock>( "KeyPasscodeLock" ).unlocked );
+
+        // A fresh level clears keys and text; now the right text with the wrong key.
+        Reload();
+        Grab( "Key1" );
+        Share( "swordfish" );
+        Play( "enter KeyPasscodeLock", "key E" );
+        Assert.False( Find<Lock>( "KeyPasscodeLock" ).unlocked );
     }
 
     [Fact]
@@ -333,15 +436,15 @@
     [Fact]
     public void Lose_CaughtByABeamShowsTheLoseScreenAndReloadsAfter10s() {
         Host();
-        // The state stays kLose after the later goal, and a split count of 2 means the lose sting
-        // was logged exactly once.
+        // The state stays kLose after the later goal, and the lose sting is logged exactly once
+        // despite the second beam.
         Play( "enter LaserBeam3", "enter LaserBeam4", "enter Goal" );
 
         Assert.Equal( GameManager.State.kLose, game.state );
         Assert.True( Playing( "Lose1" ) );
         Assert.False( Playing( "Lose2" ) );
         Assert.Null( GameObject.Find( "Win1" ) );
-        Assert.Equal( 2, log.ToString().Split( "GameManager plays lose_sting" ).Length );
+        Assert.Equal( 1, Logged( "GameManager plays lose_sting" ) );
 
         GameManager before = game;
         // The reload falls between 9.9 s and 10.1 s: the manager is the same object before it and
@@ -444,7 +547,8 @@
         Play( "wait 0.02" );
         Assert.True( Find<Lock>( "PasscodeLock" ).unlocked );
 
-        Play( "enter Key1", "key E", "leave Key1", "enter LaserBeam1" );
+        Grab( "Key1" );
+        Play( "enter LaserBeam1" );
         // Closing stdin ends the other copy's commands; reading all output before WaitForExit
         // keeps a full output pipe from blocking it.
         other.StandardInput.Close();
